The win popup animates two counters, the bonus and the total score, with two near-identical coroutines. Each repeats the same loop: wait a moment, pick a step size from the remaining gap, update the label, stop at the target, then write the final value. Only the label, the prefix, the starting value and the step table differ. Any fix to the counting behaviour has to be made twice, and the copies can drift apart. I want one shared count-up routine behind both counters. The visible sequence of label values, sounds and the chain into the high-score check must stay exactly as today.

Today GetScoreBonus and GetTotalScore each run their own counting loop. Both play SoundScore once. Then, every 0.01 seconds, each adds a step chosen from the remaining gap and writes the label with its prefix. When the running value reaches or passes the target, the loop breaks and the final value is written. GetScoreBonus counts from 0 to scoreBonus with steps of 96 above a gap of 150, 25 above 50, 2 above 10, and otherwise 1. GetTotalScore counts from totalScore-scoreBonus to totalScore with steps of 120, 40 and 2, using 15 instead of 10 as the lower threshold and 1 below that. The structure is copied. Only the label, the prefix, the start, the target, the two large steps and the small-gap threshold differ.

The cause is that the second counter repeats the first with adjusted constants. So I want one coroutine that takes those differences as parameters: the label, the prefix, the start, the target, the big step, the middle step and the small-gap threshold. The step of 2, the final step of 1 and the 150 and 50 thresholds are the same in both loops, so they stay fixed inside the helper instead of becoming parameters nobody varies.

The two callers stay as they are, because they carry behaviour that is not shared. GetScoreBonus afterwards starts GetTotalScore by name. GetTotalScore afterwards runs the new-high-score check and starts the banner. Both are started by string name, which Unity only allows for coroutines with at most one parameter. That is another reason to keep them as parameterless wrappers and not start the helper by name. Each wrapper runs the shared count with yield return StartCoroutine, so the wrapper resumes only once the count has finished. Its own follow-up code then runs after the final label value has been written, in the same order as today.

I also considered a smaller step, pulling out only the step-size choice as a function returning the next value. That would leave the wait, the label write, the break, the final write and the sound call duplicated, and those make up most of the repeated lines. The whole loop is what is copied, so the whole loop is what should be shared.

One detail needs care. Both loops write the label before the end check, so the last value inside the loop is the first one at or above the target. After the loop, GetScoreBonus clamps and writes scoreBonusStart, which by then equals scoreBonus. GetTotalScore writes totalScore directly. Both end with the target value on the label, so the helper can simply write prefix plus target after the loop. I drop the clamp assignment on the running variable, since nothing reads it afterwards.

Overshoot cannot happen in either table. A step of 96 or 120 is only taken while the gap exceeds 150. A step of 25 or 40 only while it exceeds 50. A step of 2 only while it exceeds 10 or 15. A step of 1 is taken at any gap of 10 or 15 or less, and since the bonus is always positive, the running value lands exactly on the target. The bonus is at least 25 plus 26 plus 10 under the rules in SetScoreBonus. The inside-loop label write therefore never shows a value above the target, before or after the change.

Here is an example with a bonus of 1376. The bonus label climbs in steps of 96 through 1152 to 1248. The gap is then 128, so it moves by 25 to 1273, 1298, 1323 and 1348. At a gap of 28 it moves by 2 to 1366, and then by 1 to 1376, where it stops and reads "Bonus: 1376". The helper, called with 96, 25 and 10, produces exactly the same sequence because the comparisons are unchanged. If the run score is 500, the total label starts its steps from 500 toward 1876. It moves by 120 while the gap exceeds 150, by 40 while it exceeds 50, by 2 while it exceeds 15, then by 1, and finishes on "TotalScore: 1876". The wrapper passes 120, 40 and 15 to get that sequence.

The sound call moves into the helper, so it still plays once at the start of each count. The 0.01 second wait stays inside the loop. The header comment at the top of the class still holds, since the bonus count still chains into the total count and then into the highlight and banner. I update the summary on GetScoreBonus to say that it runs the shared count. The comment in GetTotalScore about starting from the run score stays next to the argument that expresses it.

Nothing outside the class changes. The popup is still created and found by its object name, and no public member is renamed or changes signature. GetScoreBonus and GetTotalScore keep their names, so the string-based StartCoroutine calls still resolve.

A test should drive the helper with the two parameter sets and record every label value written. For a bonus of 1376 the sequence should match the one above, and likewise for a total from 500 to 1876. It should also check that the final text equals the prefix plus the target. Edge cases worth pinning are a target reached exactly by a large step and a start equal to the target minus one. In the second case a single step of 1 should end the count.

@@ -144,34 +144,11 @@
 	}
 	
 	/// <summary>
-	/// Steps by 96, 25, 2 or 1 depending on the gap, then starts GetTotalScore.
+	/// Runs the shared count with steps of 96, 25, 2 or 1 depending on the gap, then starts
+	/// GetTotalScore.
 	/// </summary>
 	private IEnumerator GetScoreBonus(){
-		int scoreBonusStart=0;
-		TCore.SoundManager.SoundScore();
-		while(true){
-			yield return new WaitForSeconds(0.01f);
-			
-			
-			if(scoreBonus-scoreBonusStart >150){
-				scoreBonusStart+=96;
-			}else if(scoreBonus -scoreBonusStart >50){
-				scoreBonusStart+=25;
-			}else if(scoreBonus -scoreBonusStart >10){
-				scoreBonusStart+=2;
-			}else{
-				scoreBonusStart+=1;
-			}
-			
-			lScoreBonus.text="Bonus: "+scoreBonusStart;
-			
-			if(scoreBonusStart>=scoreBonus){
-				scoreBonusStart=scoreBonus;
-				break;
-			}
-		}
-		
-		lScoreBonus.text="Bonus: "+scoreBonusStart;
+		yield return StartCoroutine(CountUpLabel(lScoreBonus,"Bonus: ",0,scoreBonus,96,25,10));
 		
 		StartCoroutine("GetTotalScore");
 	}
@@ -180,31 +157,7 @@
 	
 	private IEnumerator GetTotalScore(){
 		// Starts from the run score, so only the bonus portion animates.
-		int numScoreStart=totalScore-scoreBonus;
-		TCore.SoundManager.SoundScore();
-		while(true){
-			yield return new WaitForSeconds(0.01f);
-			
-			
-			if(totalScore -numScoreStart >150){
-				numScoreStart+=120;
-			}else if(totalScore -numScoreStart >50){
-				numScoreStart+=40;
-			}else if(totalScore -numScoreStart >15){
-				numScoreStart+=2;
-			}else{
-				numScoreStart+=1;
-			}
-			
-			lTotalScore.text="TotalScore: "+numScoreStart;
-			
-			if(numScoreStart>=totalScore){
-				numScoreStart=totalScore;
-				break;
-			}
-		}
-		
-		lTotalScore.text="TotalScore: "+totalScore;
+		yield return StartCoroutine(CountUpLabel(lTotalScore,"TotalScore: ",totalScore-scoreBonus,totalScore,120,40,15));
 		
 		// Uses <= because Start already stored totalScore on a new record, making the stored value
 		// equal to the total; the label then shows it.
@@ -219,4 +172,34 @@
 		
 		StartCoroutine("ShowBigBanner");
 	}
+	
+	/// <summary>
+	/// Counts label up from start to target, stepping by bigStep while the gap is above 150,
+	/// midStep while it is above 50, 2 while it is above smallGap and 1 after that.
+	/// </summary>
+	private IEnumerator CountUpLabel(UILabel label,string prefix,int start,int target,int bigStep,int midStep,int smallGap){
+		int current=start;
+		TCore.SoundManager.SoundScore();
+		while(true){
+			yield return new WaitForSeconds(0.01f);
+			
+			if(target -current >150){
+				current+=bigStep;
+			}else if(target -current >50){
+				current+=midStep;
+			}else if(target -current >smallGap){
+				current+=2;
+			}else{
+				current+=1;
+			}
+			
+			label.text=prefix+current;
+			
+			if(current>=target){
+				break;
+			}
+		}
+		
+		label.text=prefix+target;
+	}
 }
